When no input current estimate is possible, the estimator logs why, but the wording is put together from repeated pieces. The available/not available phrase is spelled out separately for Vin, IoutA and OVA, and the two-digit hex form of the slave address is defined twice. Each rule should exist once, so the messages cannot drift apart. Every logged text and every result must stay exactly as it is.

The branch that explains a missing estimate for an online converter of known type builds three strings, vinState, ioutAState and ovAState, with the same conditional. Only the quantity's name differs, yet each line carries both full sentences, so the phrase is written six times. The slave address has a similar problem: the X2 format appears inside the identity string here and again in the message for an offline or unknown converter. The comment explaining the hex form sits beside only the first of them. Somebody changing the wording or the address format has to find every copy, and a missed one would go unnoticed because it only affects debug output.

I want two small private static helpers in this class. One takes a quantity's name and whether it is present, and returns the sentence; the other takes the address byte and returns its two hex digits. The comment about 26 printing as 1A moves to the second helper, where it covers both uses. The three state variables then have no purpose, so the calls go straight into the format arguments, laid out one per line the way the summary message already is.

I considered going further and sharing the whole address lookup, including the check for an undefined address. The two messages want different things there: one says "No slave address defined" and drops the type name altogether, the other says "Unknown address". A shared method would need the fallback text and an optional suffix as parameters, which is harder to read than the two conditionals. So the presence checks stay where they are, and the formatter takes a plain byte, which means it never has to deal with a missing address. The role sentence has a single use and stays put too.

Take a master of a type named Foo at address 26, with IoutA and OVA present but no Vin. The present lines log "Iin is not availabe for converter 1A has type Foo, It is a master, Vin is not available, IoutA is available and OVA is available", and the new lines give the same text. An online converter at address 5 without a model type gives "Iin is not available for converter 05. It is online and model type is not defined" both ways; the leading zero survives because the format is still X2. The misspelt "availabe" in the first message stays, since correcting it would change logged text and belongs in its own change.

Both paths still end by returning None, and the helpers are private, so ConverterPollerImpl, which creates the estimator through its parameterless constructor, is unaffected. A test worth having would capture the debug output and compare complete messages: each of the three quantities missing in turn, an undefined address in both branches, and an address below 16 to pin the zero padding.

@@ -47,20 +47,21 @@
                 }
 
                 Option<byte> slaveAddress = converter.SlaveAddress;
-                // The slave address is shown as two upper-case hex digits, so 26 prints as 1A.
-                string identity = slaveAddress.isDefined() ? String.Format("{0:X2} has type {1}", slaveAddress.get(), type.Name) : "No slave address defined";
+                string identity = slaveAddress.isDefined() ? String.Format("{0} has type {1}", formatSlaveAddress(slaveAddress.get()), type.Name) : "No slave address defined";
                 string role = isMaster ? "It is a master" : "It is a slave";
-                string vinState = hasVin ? "Vin is available" : "Vin is not available";
-                string ioutAState = hasIoutA ? "IoutA is available" : "IoutA is not available";
-                string ovAState = hasOvA ? "OVA is available" : "OVA is not available";
-                string details = String.Format("Iin is not availabe for converter {0}, {1}, {2}, {3} and {4}", identity, role, vinState, ioutAState, ovAState);
+                string details = String.Format("Iin is not availabe for converter {0}, {1}, {2}, {3} and {4}",
+                    identity,
+                    role,
+                    describeAvailability("Vin", hasVin),
+                    describeAvailability("IoutA", hasIoutA),
+                    describeAvailability("OVA", hasOvA));
                 logger.Debug(details);
 
                 return Op.None<double>();
             }
             // Reached when the converter is offline or has no known model type; the message names
             // whichever applies.
-            string address = converter.SlaveAddress.isDefined() ? String.Format("{0:X2}", converter.SlaveAddress.get()) : "Unknown address";
+            string address = converter.SlaveAddress.isDefined() ? formatSlaveAddress(converter.SlaveAddress.get()) : "Unknown address";
             string summary = String.Format("Iin is not available for converter {0}. It {1} and {2}", 
                 address, 
                 converter.Online ? "is online" : "is offline", 
@@ -69,5 +70,17 @@
 
             return Op.None<double>();
         }
+
+        // The slave address is shown as two upper-case hex digits, so 26 prints as 1A.
+        private static string formatSlaveAddress(byte slaveAddress)
+        {
+            return String.Format("{0:X2}", slaveAddress);
+        }
+
+        // Says whether the named quantity is present, for example "Vin is not available".
+        private static string describeAvailability(string name, bool isAvailable)
+        {
+            return name + (isAvailable ? " is available" : " is not available");
+        }
     }
 }
